The story tutorial's cuts are described by two parallel string arrays, a cut count of 4 written into the scene code, and an image name built from the cut's index. Adding or reordering a cut means keeping all of these in step by hand, and extra rows are quietly ignored. A misspelt demo name fails with a bare null reference that names nothing. An event with no forwarder on TutorialCut probably just never fires. Each cut should be described in one place, and the number of cuts should follow from that description. A wrong demo or event name should stop the build of the scene with a message that names the cut and the bad entry.

Today the "Tutorial" scene is built from two arrays, CutDemos and CutEvents, which are read by position. The cut count is fixed separately as new GameObject[4]. Each cut's image name is computed as "tutorial_cut_0" + (i + 1). So one cut is spread over three places that agree only by convention. If a fifth row is added to both arrays, the loop still runs four times and the new cut never appears. The image formula also stops giving the intended name once there are ten cuts, because i = 9 gives "tutorial_cut_010".

The lookups by name are just as fragile. A demo such as "_PunchObj" is resolved with typeof(UITutoial).GetField(demo) and written with SetValue. If the name is misspelt, GetField returns null and the SetValue call throws a NullReferenceException. That exception names neither the cut nor the field. Event names are worse. Each one becomes an AnimationEvent's functionName and only works if TutorialCut has a method of that name to forward it. Nothing checks this, so a typo like "PlayPunchSnd" probably produces an event that reaches no script, and the sound simply never plays.

I want one table in the style of Guides, a string[,] with one row per cut. Its columns are the cut's image sprite, its demos and its animation events. The scene then sizes _StoryCut from Cuts.GetLength(0) and reads every column from the row, so adding a cut means adding one row. I considered keeping the two arrays and only deriving the count from CutDemos.Length. That still leaves two arrays that must stay the same length, plus a computed image name, so it fixes only part of the problem. The Guides table already shows how this file likes its data, so following that form keeps the file consistent.

The table rows carry exactly today's values. The images are "tutorial_cut_01" through "tutorial_cut_04". The demos are "_PunchObj _Fuck1", "_JumpObj _CoinEffect", "_LongObj _NonEffect _ReFuck" and "". The events are the same four strings as before. The scene built from them is therefore unchanged. Cut1 still gets ShowPunch at 0.25 s and PlayPunchSound at 0.75 s and 1.25 s. Its demos still have sprites "tutorial_punchobj" and "tutorial_fuck1" and start inactive. The last cut still has no demos and only FinishSound.

For the checks I add two small helpers. They run while each cut is built, each before the demo or event it checks is attached. The demo helper looks up the UITutoial field and rejects it if it is missing or cannot hold a GameObject. It throws an InvalidOperationException whose message holds the cut's name and the demo, for example "Cut1: UITutoial has no GameObject field _PunchObjs". It returns the FieldInfo, so the SetValue that follows uses the field it has already checked. The event helper asks TutorialCut, by reflection, for a parameterless instance method of that name. It must include non-public methods, because the forwarders are private. If there is none it throws "Cut1: TutorialCut has no forwarder for PlayPunchSnd". Otherwise it returns the name unchanged, so it can sit directly inside the Select that builds the AnimationEvent array. Reflection needs System.Reflection for FieldInfo and BindingFlags, so that import joins the two at the top.

Throwing is the right response here. This is the code that assembles the scene, and a wrong name is a mistake in this file's own table, not a condition the game should run around. Every name in today's table has a field or a forwarder. The demo fields already pass SetValue today, and the seven event names match the seven methods of TutorialCut. So no current path starts throwing.

Both columns are now split by one helper that drops empty entries. Before, only the demos were split that way. The events used Split(' '), so an empty events cell would have yielded one event with an empty functionName at 0.25 s. With the shared split it yields no events at all, and the event check never sees an empty name. No current row has empty events, so this only matters for future rows.

I keep the helper names specific to the tutorial, because Composition is partial and other parts may already define short names like Split. The doc comments need mending too. The old summary over CutDemos and CutEvents moves onto the table and now states that every demo must be a UITutoial GameObject field and every event a TutorialCut forwarder. The summary of Tutorial() says the cuts come one per row of the table. The comment on TutorialCut notes that the scene checks the table's events against its methods, so whoever adds an event knows to add the forwarder.

Nothing outside this part of the file changes. RegisterGuides and the Guides table are untouched. Callers reach the scene through Composition.Register and Composition.Scene, whose signatures stay as they are. UITutoial's fields and methods are only read and called as before. The six sound clips and the AudioSource are left exactly as they were.

A test should build the scene and pin down several things: four cuts named Cut1 to Cut4 with images tutorial_cut_01 to tutorial_cut_04, the demo fields of UITutoial set to inactive sprites, and Cut1's clip carrying three events at 0.25, 0.75 and 1.25 s. It should also confirm that every event name in the table resolves to a TutorialCut method. Finally, it should check that a row with an unknown demo or event makes the build throw an InvalidOperationException naming that cut.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>The lobby tutorial's guide prefabs (UIManager.TutoCheck) and the "Tutorial" scene (UITutoial).</summary>
@@ -42,35 +43,42 @@
 		}
 	}
 
-	/// <summary>Each cut's demos (UITutoial's fields, hidden until shown) and its animation's events, 0.5 s apart from 0.25 s: the
-	/// demo shows, then its sounds and effects; the last cut's finish sound.</summary>
-	static readonly string[] CutDemos = { "_PunchObj _Fuck1", "_JumpObj _CoinEffect", "_LongObj _NonEffect _ReFuck", "" };
-	static readonly string[] CutEvents =
+	/// <summary>
+	/// The story tutorial's cuts, in order: the cut's image; its demos (UITutoial's fields, hidden until shown); its animation's
+	/// events, 0.5 s apart from 0.25 s: the demo shows, then its sounds and effects; the last cut's finish sound.
+	/// Every demo must name a GameObject field of UITutoial and every event a forwarder on TutorialCut.
+	/// </summary>
+	static readonly string[,] Cuts =
 	{
-		"ShowPunch PlayPunchSound PlayPunchSound", "ShowJump PlayJumpSound PlayJumpSound", "ShowLong PlayLongSound", "FinishSound"
+		{ "tutorial_cut_01", "_PunchObj _Fuck1", "ShowPunch PlayPunchSound PlayPunchSound" },
+		{ "tutorial_cut_02", "_JumpObj _CoinEffect", "ShowJump PlayJumpSound PlayJumpSound" },
+		{ "tutorial_cut_03", "_LongObj _NonEffect _ReFuck", "ShowLong PlayLongSound" },
+		{ "tutorial_cut_04", "", "FinishSound" },
 	};
 
-	/// <summary>"Tutorial": the story tutorial's cuts; each has a next button, the last one the end button.</summary>
+	/// <summary>"Tutorial": the story tutorial's cuts, one per row of Cuts; each has a next button, the last one the end button.</summary>
 	static void Tutorial()
 	{
 		GameObject root = Obj("UIRoot");
 		UITutoial tutorial = Add<UITutoial>("Tutorial", root);
 		GameObject go = tutorial.gameObject;
-		tutorial._StoryCut = new GameObject[4];
+		tutorial._StoryCut = new GameObject[Cuts.GetLength(0)];
 		for (int i = 0; i < tutorial._StoryCut.Length; i++)
 		{
 			GameObject cut = tutorial._StoryCut[i] = Obj("Cut" + (i + 1), go);
-			Add<UISprite>("Image", cut).spriteName = "tutorial_cut_0" + (i + 1);
+			Add<UISprite>("Image", cut).spriteName = Cuts[i, 0];
 			bool last = i == tutorial._StoryCut.Length - 1;
 			Button(last ? "EndButton" : "NextButton", cut, go, last ? "EndCut" : "NextCut");
-			foreach (string demo in CutDemos[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+			foreach (string demo in TutorialNames(Cuts[i, 1]))
 			{
+				FieldInfo field = TutorialDemoField(cut.name, demo);
 				UISprite s = Add<UISprite>(demo, cut);
 				s.spriteName = "tutorial" + demo.ToLower();
 				s.gameObject.SetActive(false);
-				typeof(UITutoial).GetField(demo).SetValue(tutorial, s.gameObject);
+				field.SetValue(tutorial, s.gameObject);
 			}
-			AnimationEvent[] events = CutEvents[i].Split(' ').Select((f, k) => new AnimationEvent { time = 0.25f + 0.5f * k, functionName = f }).ToArray();
+			AnimationEvent[] events = TutorialNames(Cuts[i, 2])
+				.Select((f, k) => new AnimationEvent { time = 0.25f + 0.5f * k, functionName = TutorialCutEvent(cut.name, f) }).ToArray();
 			cut.AddComponent<Animation>().clip = new AnimationClip { name = cut.name, events = events };
 			cut.AddComponent<TutorialCut>().tutorial = tutorial;
 		}
@@ -78,9 +86,34 @@
 		for (int i = 0; i < tutorial.SoundClip.Length; i++) tutorial.SoundClip[i] = new AudioClip { name = "Tutorial" + i };
 		tutorial.EffectSound = go.AddComponent<AudioSource>();
 	}
+
+	/// <summary>A cell of Cuts: names apart by spaces, none for an empty cell.</summary>
+	static string[] TutorialNames(string names)
+	{
+		return names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>The UITutoial field a cut's demo is kept in; a misspelt demo fails here, naming its cut.</summary>
+	static FieldInfo TutorialDemoField(string cut, string demo)
+	{
+		FieldInfo field = typeof(UITutoial).GetField(demo);
+		if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new System.InvalidOperationException(cut + ": UITutoial has no GameObject field " + demo);
+		return field;
+	}
+
+	/// <summary>A cut's animation event, checked against TutorialCut's forwarders: an event without one would reach nothing.</summary>
+	static string TutorialCutEvent(string cut, string function)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (typeof(TutorialCut).GetMethod(function, flags, null, System.Type.EmptyTypes, null) == null)
+			throw new System.InvalidOperationException(cut + ": TutorialCut has no forwarder for " + function);
+		return function;
+	}
 }
 
-/// <summary>A cut's animation events reach the cut's own scripts, as Unity's do: this one passes them on to the tutorial.</summary>
+/// <summary>A cut's animation events reach the cut's own scripts, as Unity's do: this one passes them on to the tutorial.
+/// Every event in Composition's Cuts needs a forwarder here; the "Tutorial" scene checks them as it builds.</summary>
 public sealed class TutorialCut : MonoBehaviour
 {
 	public UITutoial tutorial;
